SimpleSecsExpirationTimer does not expire when its duration is up. It waits for the following whole second, so a 5 second timer takes anywhere from just over 5 to a full 6 seconds, depending on where in the second it was restarted, and a 0 second timer is not expired straight away. IsExpired should turn true once the requested duration has passed, never earlier, and at once for a duration of 0. The cleared and forced-expired states must behave as they do now, and GetStopTimeInSecs must keep returning the same whole Unix seconds, because that value goes into replays.

Restart takes the current time, adds the duration and stores ToUnixTimeSeconds of the result, which drops the fraction of the second. IsExpired reads the clock the same way, dropping the fraction again, and then asks whether the stop time is strictly less than now. The comment there already states the consequence: 5 s from t = 100 reports expired only from t = 106. The duration is therefore not what decides the moment of expiry; the next second boundary after the stop second is.

With numbers: a restart with 5 at 100.0 stores 105. At 105.9 the test is 105 < 105, which is false, and it first holds at 106.0, a full second late. A restart with 5 at 100.9 also stores 105, because 105.9 is cut down, and again expires at 106.0, this time after 5.1 s. A restart with 0 at 100.2 stores 100 and stays unexpired until 101.0. Callers use this timer for save delays and for an auth token refresh, so the lateness is small for long delays but noticeable for a delay of a second or none at all.

The tempting fix is to turn the comparison into less-than-or-equal and leave the rest alone. That swaps one error for another: the restart at 100.9 would then expire at 105.0, only 4.1 s in. The strict comparison is what keeps whole-second values from expiring early, so the lost fraction is the real cause. Milliseconds would shrink the problem, but truncation would still leave a choice between slightly early and slightly late. UtcTicks is the full resolution of DateTimeOffset, loses nothing, and counts from the UTC instant, so the utc flag still makes no difference to the result.

So I hold the stop time as ticks in stopTimeTicks and compare with less-than-or-equal. The restart at 100.0 now expires at 105.0, the one at 100.9 at 105.9, and a duration of 0 is expired on the very next query, as the clock has reached the stop time by then. The markers carry over without special handling in the comparison: long.MaxValue is above any real tick count, so a cleared timer never expires, and long.MinValue is below any, so SetExpired still takes effect immediately. IsRunning keeps its meaning, since it only tests against long.MaxValue.

GetStopTimeInSecs needs care, because its result goes to the replay helper and must stay in Unix seconds. I turn the ticks back into a DateTimeOffset with zero offset and call ToUnixTimeSeconds on it, which rounds exactly as Restart does today: a stop time of 105.9 is still given out as 105. Plain division would need the epoch subtracted and would round differently for times before 1970, which a large negative duration could reach. The two markers are not valid points in time and the DateTimeOffset constructor would throw on them, so they are passed through unchanged, which is also what the method returns for them today.

The replay calls keep their arguments and types: a bool for expiry and a long in seconds for the stop time. Only the moment at which the live bool flips changes. Anything that compares GetStopTimeInSecs with the current second by itself could now see IsExpired true while the two seconds are equal; that probably matters to nobody, but the callers of that method should be checked. The timer also still follows the system clock, so setting the clock back still delays expiry; that is a separate question which I leave alone.

A test should pin down that Restart(0) is expired on the next query, that Restart with a few seconds is not expired just before the duration has elapsed and is expired just after it, and that this holds when the restart falls late in a second. It should also check that GetStopTimeInSecs gives long.MaxValue after Clear, long.MinValue after SetExpired, and otherwise the floor of the restart time plus the duration. The class reads the clock directly, so the timing cases have to wait in real time with some tolerance on the late side.

@@ -1,7 +1,9 @@
 /*
- * Expiry timer in whole Unix seconds. stopTimeSecs uses long.MaxValue to mean cleared and
- * long.MinValue to mean forced expiry. Both queries pass their result through the replay helper
- * along with a previous-value field, so recorded runs can reproduce timer outcomes.
+ * Expiry timer for durations in whole seconds. The stop time is held in UTC ticks, so that expiry
+ * is not rounded to a second, and is given out in whole Unix seconds. stopTimeTicks uses
+ * long.MaxValue to mean cleared and long.MinValue to mean forced expiry. Both queries pass their
+ * result through the replay helper along with a previous-value field, so recorded runs can
+ * reproduce timer outcomes.
  */
 using System;
 using LansaLix.ReplaySystem;
@@ -16,17 +18,17 @@
         }
 
         public void Clear() {
-            stopTimeSecs = long.MaxValue;
+            stopTimeTicks = long.MaxValue;
         }
 
         public void Restart(int durationSecs) {
-            // Both branches give the same Unix seconds, because ToUnixTimeSeconds counts from the
-            // UTC instant.
-            stopTimeSecs = !utc ? DateTimeOffset.Now.AddSeconds(durationSecs).ToUnixTimeSeconds() : DateTimeOffset.UtcNow.AddSeconds(durationSecs).ToUnixTimeSeconds();
+            // Ticks keep the fraction of the second. Both branches give the same stop time, because
+            // UtcTicks counts from the UTC instant.
+            stopTimeTicks = !utc ? DateTimeOffset.Now.AddSeconds(durationSecs).UtcTicks : DateTimeOffset.UtcNow.AddSeconds(durationSecs).UtcTicks;
         }
 
         public void SetExpired() {
-            stopTimeSecs = long.MinValue;
+            stopTimeTicks = long.MinValue;
         }
 
         /// <summary>
@@ -34,27 +36,33 @@
         /// while cleared.
         /// </summary>
         public bool IsRunning() {
-            return stopTimeSecs < long.MaxValue;
+            return stopTimeTicks < long.MaxValue;
         }
 
         public bool IsExpired() {
-            long nowTimeSecs = utc ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() : DateTimeOffset.Now.ToUnixTimeSeconds();
-            // The comparison is strict, so a timer restarted with 5 s at t = 100 reports expired
-            // only from t = 106. A cleared timer never expires.
-            bool expired = stopTimeSecs < nowTimeSecs;
+            long nowTimeTicks = utc ? DateTimeOffset.UtcNow.UtcTicks : DateTimeOffset.Now.UtcTicks;
+            // A timer restarted with 5 s at t = 100.9 reports expired from t = 105.9 on, and one
+            // restarted with 0 s does so at once. A cleared timer never expires.
+            bool expired = stopTimeTicks <= nowTimeTicks;
             ReplayHelper.Replay.RecPlaySimpleSecsExpirationTimerExpired(replayEntryTypeIsExpired, ref expired, ref expiredPrev);
 
             return expired;
         }
 
         public long GetStopTimeInSecs() {
-            var stopTimeSecs = this.stopTimeSecs;
+            // The cleared and forced-expiry markers are not points in time, so they are passed on
+            // as they are. Any other stop time is rounded down to whole Unix seconds.
+            long stopTimeSecs = stopTimeTicks;
+            if (stopTimeTicks != long.MinValue && stopTimeTicks != long.MaxValue) {
+                stopTimeSecs = new DateTimeOffset(stopTimeTicks, TimeSpan.Zero).ToUnixTimeSeconds();
+            }
+
             ReplayHelper.Replay.RecPlaySimpleSecsExpirationTimerStopTime(replayEntryTypeStopTime, ref stopTimeSecs, ref stopTimeSecsPrev);
             return stopTimeSecs;
         }
 
         private bool utc;
-        private long stopTimeSecs = long.MaxValue;
+        private long stopTimeTicks = long.MaxValue;
         private ReplayEntryType replayEntryTypeIsExpired;
         private ReplayEntryType replayEntryTypeStopTime;
         private bool expiredPrev;
